Achievement updates can vanish without a trace. Once a queued request is handed to Google Play Games it is forgotten, so if the platform answers that it failed, the player's increment or completion is gone. The sending loop also keeps emptying the queue while the player is signed out.

Failed updates should be sent again after a growing pause, without holding up other achievements, and given up with a log line after a handful of attempts. Queued updates should wait while the player is signed out. A new login should give everything still pending a fresh start.

The sending loop takes a request off the queue with Dequeue and then calls either IncrementAchievement or ReportProgress on PlayGamesPlatform, passing null as the last argument in both cases. That argument is where the platform reports whether the call worked. With null there, the loop never learns the outcome, and because the request has already left the queue, a failure means the update is simply lost.

For increments this matters more than it first appears. A queued incremental request can stand for several smaller ones, since requests of the same type are merged, so one failed call may discard a whole stretch of play. A lost completion report is just as bad for the player, who has earned something that never shows up.

There is a second way to lose updates in the same loop. The only thing it checks before dequeuing is whether the queue is empty. The header says requests made while signed out are dropped on entry, but a request accepted while signed in can still be waiting when the player signs out. The loop then hands it to a platform that will probably refuse it, at one per second, until the queue is empty.

Take an increment with Count 3 that is sent at time 10 and fails at 10.2. Under the present lines the queue no longer holds it and the 3 is gone. Under the new lines the failure is recorded against its type, the next attempt is set to 12.2, and the request goes back into the queue. The loop looks at about 11 and 12, finds it not yet due, and sends 3 again at about 13. If a further increment of 2 arrives in between, it merges with the waiting entry and 5 goes out.

Now take two queued requests and a player who signs out before either is sent. Today both are dequeued within about a second of each other and passed on with nobody listening for the answer. With the authentication check in front of the dequeue, both stay where they are, the loop polls every second, and they are sent once the player is signed in again. I ask the platform the same IsAuthenticated question that guards the entry points.

The simplest retry would be to put the failed request straight back and let the loop reach it a second later. I don't want that, because an id the platform always refuses would be resent every second for as long as the game runs. So I need a limit, and a delay that grows. Five attempts, with waits of 2, 4, 8 and 16 seconds between them, cover about half a minute of trouble; the fifth failure writes a log line and drops the request.

A limit means some updates can still be lost in a long outage. I accept that here: without a limit a permanently rejected achievement never goes away, and the bool the callback delivers does not tell the two situations apart. The log line at least makes the loss visible, and the count starts afresh for the next request of that type.

Another option is one pause for the whole loop after any failure. That is less bookkeeping, but a single bad achievement would then delay every healthy one behind it. I keep the failure count and the next attempt time per achievement type instead, which suits a queue that holds at most one entry per type. TakeNextDue walks the queue once, moving entries that are not due to the back, and returns the first one that is. If none is due, the full turn leaves the order as it was.

Keeping one entry per type needs care on the way back in. While a request is in flight its type is absent from the queue, so a new request of that type may have been queued by the time the failure arrives. ReturnToQueue therefore searches by Type first. If it finds nothing it enqueues the failed request; if it finds an increment it adds the failed Count to it. A failed 3 meeting a queued 2 becomes a single 5, not two entries.

For completion reports there is nothing to add up: if one is already waiting, the failed one can be let go, since one report is enough. A type that mixes the two kinds is probably not a real case, because an achievement is either incremental or it is not. In that case the waiting entry wins and nothing throws.

An increment merged into a waiting retry shares that retry's history. If it joins after the fourth failure, it gets one attempt before the merged entry is given up. Tracking every contribution separately would undo the merging, so I leave it. A success for the type clears its record altogether, which also makes anything still waiting due at once.

StartSending runs after a login, and that is the natural moment to forget old failures, since whatever caused them may well have been tied to the earlier session. It clears the retry records and leaves the queue alone, so pending requests are due immediately with all their attempts available. A callback from a call made before the restart can still arrive afterwards; it does not depend on the coroutine and just starts a new record.

I measure the delay with Time.time, because WaitForSeconds runs on scaled time as well and both then stop together if the game pauses. Two assumptions about the plugin still have to be checked: that its callbacks arrive on the main thread, which I believe is so, and that false really means the update was not applied. If an increment could be applied and still be reported as failed, sending it again would count it twice. I also assume callers pass a new params object for each call.

A test with a substitute for the platform should pin down several things. A failed increment of 3 is sent again no sooner than 2 seconds after the failure, and a 2 queued meanwhile makes it 5. A second type goes out while the first is waiting. Five failures end the retries, with one log line. Nothing leaves the queue while signed out. And the ordinary path, where every call succeeds, still sends one request and then waits a second.

@@ -4,7 +4,9 @@
  * drop a request when the player is not authenticated and merge it with a queued request of the
  * same type. StartSending is triggered after a Google Play Games login through the
  * GPGLoggedEventHandler registered in Initialize, and it starts the loop that drains the queue at
- * one request per second. A fixed switch turns achievement types into platform ids.
+ * one request per second. A request that the platform reports as failed returns to the queue and is
+ * sent again after a growing delay, up to a fixed number of attempts. Queued requests wait while
+ * the player is signed out. A fixed switch turns achievement types into platform ids.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,37 @@
     public class GPGAchievementsController : IAchievementsController, IInitializable
     {
         /// <summary>
+        /// Failures recorded for one achievement type since its last success.
+        /// </summary>
+        private class RetryState
+        {
+            public int FailedAttempts;
+            public float NextAttemptTime;
+        }
+
+        /// <summary>
+        /// Number of failed attempts after which a request is given up.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+        /// <summary>
+        /// Seconds to wait after the first failure. The wait doubles with every further failure.
+        /// </summary>
+        private const float FirstRetryDelay = 2f;
+
+        /// <summary>
         /// Handle of the running sending loop, kept so that StartSending can stop it before
         /// starting another.
         /// </summary>
         private Coroutine _sendingCoroutine;
         /// <summary>
-        /// Holds at most one pending request per achievement type, because both entry points search
-        /// it by Type before enqueuing.
+        /// Holds at most one pending request per achievement type, because both entry points and
+        /// ReturnToQueue search it by Type before enqueuing.
         /// </summary>
         private Queue<BaseAchievementsParams> _sendingQueue = new Queue<BaseAchievementsParams>();
+        /// <summary>
+        /// Only types whose last attempt failed have an entry here. All others may be sent at once.
+        /// </summary>
+        private Dictionary<GPGAchievementType, RetryState> _retryStates = new Dictionary<GPGAchievementType, RetryState>();
 
         public void Initialize()
         {
@@ -83,30 +107,34 @@
 
         /// <summary>
         /// Replaces any earlier sending loop with a fresh one. The queue is kept, so pending
-        /// requests survive the restart.
+        /// requests survive the restart. Earlier failures are forgotten, so every pending request
+        /// is due immediately and has all its attempts again.
         /// </summary>
         public void StartSending()
         {
             _sendingCoroutine.StopExecuting();
+            _retryStates.Clear();
 
             _sendingCoroutine = SendingCoroutine().Execute();
         }
 
         /// <summary>
-        /// Runs until stopped, sending one request and then waiting a second. When the queue is
-        /// empty it is polled every second.
+        /// Runs until stopped, sending one request and then waiting a second. When no request is
+        /// due, or the player is signed out, it checks again every second.
         /// </summary>
         private IEnumerator SendingCoroutine()
         {
             while (true)
             {
-                if (_sendingQueue.Count == 0)
+                // Nothing is taken from the queue while the player is signed out, so pending
+                // requests are kept until the platform can accept them.
+                BaseAchievementsParams data = PlayGamesPlatform.Instance.IsAuthenticated() ? TakeNextDue() : null;
+                if (data == null)
                 {
                     yield return new WaitForSeconds(1);
                     continue;
                 }
 
-                BaseAchievementsParams data = _sendingQueue.Dequeue();
                 string id = GetIdForAchievement(data.Type);
                 // A type without an id is dropped without the one-second wait, so the next queued
                 // item is handled right away.
@@ -114,15 +142,17 @@
                 {
                     continue;
                 }
+
+                Action<bool> onResult = success => HandleSendResult(data, success);
                 // An incremental request sends its accumulated Count. Every other params kind is
                 // reported as 100 percent progress.
                 if (data is GPGIncrementalAchievementsParams)
                 {
-                    PlayGamesPlatform.Instance.IncrementAchievement(id, (data as GPGIncrementalAchievementsParams).Count, null);
+                    PlayGamesPlatform.Instance.IncrementAchievement(id, (data as GPGIncrementalAchievementsParams).Count, onResult);
                 }
                 else
                 {
-                    PlayGamesPlatform.Instance.ReportProgress(id, 100, null);
+                    PlayGamesPlatform.Instance.ReportProgress(id, 100, onResult);
                 }
                 
                 // The wait spaces out calls so that at most one request reaches the platform per
@@ -131,6 +161,81 @@
             }
         }
     
+        /// <summary>
+        /// Removes and returns the first request that is not waiting for a retry, or null when
+        /// there is none. Requests that are still waiting move to the back of the queue.
+        /// </summary>
+        private BaseAchievementsParams TakeNextDue()
+        {
+            int count = _sendingQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                BaseAchievementsParams data = _sendingQueue.Dequeue();
+                RetryState state;
+                if (!_retryStates.TryGetValue(data.Type, out state) || Time.time >= state.NextAttemptTime)
+                {
+                    return data;
+                }
+
+                _sendingQueue.Enqueue(data);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Receives the platform's answer for a sent request. A failed request is queued again
+        /// until its type has failed MaxSendAttempts times.
+        /// </summary>
+        private void HandleSendResult(BaseAchievementsParams data, bool success)
+        {
+            if (success)
+            {
+                _retryStates.Remove(data.Type);
+                return;
+            }
+
+            RetryState state;
+            if (!_retryStates.TryGetValue(data.Type, out state))
+            {
+                state = new RetryState();
+                _retryStates.Add(data.Type, state);
+            }
+
+            state.FailedAttempts++;
+            if (state.FailedAttempts >= MaxSendAttempts)
+            {
+                // The next request of this type starts with a clean record.
+                _retryStates.Remove(data.Type);
+                Log.Info(string.Concat("Giving up sending achievement ", data.Type), LogContext.Default);
+                return;
+            }
+
+            state.NextAttemptTime = Time.time + FirstRetryDelay * (1 << (state.FailedAttempts - 1));
+            ReturnToQueue(data);
+        }
+
+        /// <summary>
+        /// Queues a failed request again. If a request of the same type was queued in the
+        /// meantime, a failed increment is added to it and a failed completion report is let go.
+        /// </summary>
+        private void ReturnToQueue(BaseAchievementsParams data)
+        {
+            BaseAchievementsParams foundData = _sendingQueue.FirstOrDefault(c => c.Type == data.Type);
+            if (foundData == null)
+            {
+                _sendingQueue.Enqueue(data);
+                return;
+            }
+
+            GPGIncrementalAchievementsParams failedParams = data as GPGIncrementalAchievementsParams;
+            GPGIncrementalAchievementsParams queuedParams = foundData as GPGIncrementalAchievementsParams;
+            if (failedParams != null && queuedParams != null)
+            {
+                queuedParams.Count += failedParams.Count;
+            }
+        }
+
         /// <summary>
         /// Maps each achievement type to its platform id string. The returned value is passed
         /// unchanged to PlayGamesPlatform.
